When update_deck looks up a face-down card's ID in the received deck data and finds no match, it silently keeps the given token ID. Let callers read, per skill instance, how many lookups matched and how many did not, so mismatches with the opponent's data can be noticed. The created cards must stay the same.

CreateTokenCard searches the received cards for a deck entry and puts the result in deckTarget. If there is one, tokenId becomes deckTarget.CardId; if there is none, the method carries on with the token ID it was given. Both paths end the same way from the outside, so nothing tells a caller that a hidden card was built from the fallback ID and not from what the network sent.

Comparing the finished card's ID with the requested one does not settle it. Suppose tokenId is 100. If the matching entry has CardId 200, tokenId becomes 200 and the swap shows. If the matching entry also has CardId 100, the result is 100, exactly as when deckTarget is null. Only the branch on deckTarget knows the difference, so that is where I record it. I keep two integer counts on the skill, readable publicly and set only by the class. One count of misses would be ambiguous at zero: it could mean that every lookup matched or that no lookup ever ran. With both, the two cases are distinct.

With the counts starting at 0, the first example still yields 200 and moves the matched count to 1. The second still yields 100 and also moves the matched count to 1. A null deckTarget still yields 100 and moves the missing count to 1. Creations that never reach the lookup leave both counts alone. The method handles one card per call, so I let the counts accumulate over the life of the instance; resetting them inside it would wipe the earlier cards of the same update. A caller interested in a single run can compare the values before and after it.

I don't throw on a miss, because keeping the given ID is the present behaviour and a battle should carry on. A test should pin down the three cases above, checking the resulting ID together with both counts, and should check that two misses in a row give 2. Whether skill instances are copied or reused between battles still has to be checked by whoever reads the totals.

@@ -15,6 +15,17 @@
 /// </summary>
 public class NetworkSkill_update_deck : Skill_update_deck
 {
+    /// <summary>
+    /// How many times this skill took a face-down card's ID from the received deck data.
+    /// </summary>
+    public int ReceivedDeckIdCount { get; private set; }
+
+    /// <summary>
+    /// How many times this skill looked for a face-down card's ID in the received deck data,
+    /// found no match and kept the given token ID.
+    /// </summary>
+    public int MissingDeckIdCount { get; private set; }
+
     public NetworkSkill_update_deck(SkillParameter skillPrm, string option) : base(skillPrm, option) { }
     protected override BattleCardBase CreateTokenCard
         (CallParameter parameter, int tokenId, int repeatCount, int tokenIdIndex, BattlePlayerBase targetPlayer)
@@ -77,8 +88,13 @@
                        (c.isOpponent != targetPlayer.IsPlayer)); // 山札ペアのカード
                 if (deckTarget != null)
                 {
+                    tokenId = deckTarget.CardId;
+                    ReceivedDeckIdCount++;
+                }
+                else
+                {
                     // Without a match, the token ID given by the caller is kept.
-                    tokenId = deckTarget.CardId;
+                    MissingDeckIdCount++;
                 }
             }
         }
